Validating a character template only covers the text fields, role, collider radius and skins. A template with no hit points, a minimum speed above its maximum, or a collider offset that is not a real number is accepted, and the mistake only appears later in battle.

Validation should also refuse non-finite collider offsets, a zero HP cap, non-finite speeds, a maximum speed that is not above zero, a negative minimum speed, and a minimum above the maximum. The error should name the character, the field and its value. A zero SP cap stays legal, and the existing checks keep their order.

Validate is the one place where a character template is judged before it is used, and its own comment admits how little it covers. Six values are checked: Id, AssetPath, Role, SkillTemplateId, ColliderRadius and Skins. Both collider offsets, MaxHP, MaxSP and both speeds go through untouched, and the comment even says that a MinSpeed above MaxSpeed is not caught. So the gap is a known one, and the work is to decide what each of those numbers may hold and enforce it there.

The fields are public and carry XmlAttribute, and that is where bad values get in most easily. XmlSerializer leaves a field at its default when the attribute is absent, so a template written without MaxHP ends up with 0 and no complaint. The ProtoField rule says Required, and the proto reader does throw for a missing required field such as ColliderRadius, but that rule concerns presence only. It says nothing about a value that is present and senseless. Validate therefore has to look at the values themselves.

These numbers matter because battle code takes them as they are. Character builds its collider centre from ColliderOffsetX and ColliderOffsetY, and CharacterMotionController uses MaxSpeed as a base value. A bad number there probably does not fail at once; it more likely shows up as a character that cannot move or never collides, far from the configuration line that caused it. An error while the configuration is being validated is much cheaper to trace.

Take a template with Id knight, valid text fields, role, radius and skins, MaxHP 100, MaxSpeed 3 and MinSpeed 5. Today all six checks pass and Validate returns normally. With the new checks both speeds are finite, MaxSpeed is above zero and MinSpeed is not negative, but 5 is greater than 3, so it throws with the text 角色 knight 的最小速度为 5,不能大于最大速度 3. Whoever edits the configuration sees the character, the field, its value and the limit it breaks, all in one line.

The second example is the omitted attribute. The same template with speeds 1 and 3 but no MaxHP in the XML reads as MaxHP 0. Today that passes. Under the new rule it is refused with 角色 knight 的血量上限为 0,必须大于 0. Because MaxHP is a uint it cannot be negative, so comparing with zero is the whole check. An omitted MaxSpeed is caught the same way, since it also reads as 0 and has to be above zero.

Not every zero is a mistake, though. MaxSP is the rage cap, and a character that never builds rage is a reasonable design, so zero stays valid and MaxSP gets no check; any other uint is usable as well. MinSpeed may be zero too, for a character that can come to rest, and it may equal MaxSpeed for one that moves at a single speed. Only a negative minimum or an inverted range is refused. Offsets may have either sign, because a collider can sit on any side of its origin.

Non-finite floats need explicit handling. XML float parsing accepts NaN and INF, and every ordered comparison with NaN is false, so a MaxSpeed of NaN would slip past both a not-above-zero test and the range test. I check for finiteness before comparing, in one helper shared by the offsets and the speeds. It uses float.IsNaN and float.IsInfinity rather than float.IsFinite, which older target frameworks lack.

I considered reusing ValidateGreaterThanZero for MaxHP and MaxSpeed. Here it is called on a float with a label, and I would not assume that it accepts a uint. It also takes only a label, so it has no way to know which character is at fault, and no helper in use here compares two fields. A small private method that builds the exception keeps the new messages uniform and lets them carry Id. Id has already been checked as non-empty by the time any of them is built. Silently swapping or clamping the speeds is the other option, but it would hide the very mistake that validation exists to expose.

Order matters for compatibility. The new checks run after Skins, so a template that fails today still fails on the same check as before. They also stop at the first fault, in field order: offsets, then MaxHP, then the speeds. The fields, their names, types and field numbers stay as they are, so the XML and proto forms are unaffected. The added methods are private and carry no ProtoField attribute, so they play no part in serialization.

Two things have to be checked outside this type. The new failures are InvalidOperationException, and if the code that runs Validate catches only a specific exception type from the existing helpers, it probably has to accept this one too. The shipped character data should also be run through the stricter rules, since a template with a zero HP cap or zero maximum speed now stops loading. That is the intended outcome, but it should be found before release. The header and the field comments also have to state the new rules, or they become misleading.

Tests should start from one valid template and vary a single field each time. Rejected cases are NaN and infinity for each offset and each speed, MaxHP 0, MaxSpeed 0 and -1, MinSpeed -1, and MinSpeed 5 with MaxSpeed 3. Accepted cases are negative offsets, MaxSP 0, MinSpeed 0 and MinSpeed equal to MaxSpeed. One more case should combine an empty Id with MaxHP 0 and confirm that the Id check still reports first.

@@ -3,8 +3,9 @@
  * the proto format: asset path, role, skill, collider shape, HP and SP caps, speed range and
  * available skins. Character looks these records up by Id through
  * DataConfig.Characters.FindElement. Validate checks the required text fields, the role, the
- * collider radius and the skin list before the data is used.
+ * collider shape, the HP cap, the speed range and the skin list before the data is used.
  */
+using System;
 using System.Xml.Serialization;
 using Brivabex.Protocol.Utils;
 using Brivabex.Protocol.Messages;
@@ -40,7 +41,7 @@
         public string SkillTemplateId;
 
         /// <summary>
-        /// 碰撞体偏移
+        /// 碰撞体偏移,X 与 Y 都必须是有限数值,可以为负
         /// </summary>
         [XmlAttribute, ProtoField(FieldNumber = 11, Rule = ProtoFieldRule.Required)]
         public float ColliderOffsetX;
@@ -58,23 +59,23 @@
         public float ColliderRadius;
 
         /// <summary>
-        /// 血量上限
+        /// 血量上限,必须大于 0
         /// </summary>
         [XmlAttribute, ProtoField(FieldNumber = 21, Rule = ProtoFieldRule.Required)]
         public uint MaxHP;
         /// <summary>
-        /// 怒气上限
+        /// 怒气上限,0 表示没有怒气
         /// </summary>
         [XmlAttribute, ProtoField(FieldNumber = 22, Rule = ProtoFieldRule.Required)]
         public uint MaxSP;
 
         /// <summary>
-        /// 最大速度
+        /// 最大速度,必须大于 0
         /// </summary>
         [XmlAttribute, ProtoField(FieldNumber = 31, Rule = ProtoFieldRule.Required)]
         public float MaxSpeed;
         /// <summary>
-        /// 最小速度
+        /// 最小速度,不能为负,也不能大于最大速度
         /// </summary>
         [XmlAttribute, ProtoField(FieldNumber = 32, Rule = ProtoFieldRule.Required)]
         public float MinSpeed;
@@ -89,15 +90,56 @@
         /// 验证配置完整性
         /// </summary>
         public void Validate() {
-            // Only these six values are checked. Offsets, MaxHP, MaxSP and both speeds pass
-            // unchecked, so a MinSpeed above MaxSpeed is not caught here. Each check receives the
-            // field's display label.
+            // These six values are checked first, each with the field's display label. The numeric
+            // checks follow, so a template with several faults reports the earliest one. MaxSP is
+            // the only field left unchecked, because every uint is a usable cap.
             Id.ValidateNotEmpty("角色 ID");
             AssetPath.ValidateNotEmpty("资源路径");
             Role.ValidateIsDefined("角色类型");
             SkillTemplateId.ValidateNotEmpty("技能 ID");
             ColliderRadius.ValidateGreaterThanZero("碰撞体半径");
             Skins.ValidateNotNull("皮肤配置");
+
+            ValidateColliderOffset();
+            ValidateLimits();
+            ValidateSpeedRange();
+        }
+
+        private void ValidateColliderOffset() {
+            RequireFinite(ColliderOffsetX, "碰撞体偏移 X");
+            RequireFinite(ColliderOffsetY, "碰撞体偏移 Y");
+        }
+
+        private void ValidateLimits() {
+            // An attribute left out of the XML reads as zero, so this also catches a missing MaxHP.
+            if (MaxHP == 0)
+                throw InvalidField("血量上限", MaxHP, "必须大于 0");
+        }
+
+        private void ValidateSpeedRange() {
+            // NaN makes every comparison below false, so it has to be ruled out first.
+            RequireFinite(MaxSpeed, "最大速度");
+            RequireFinite(MinSpeed, "最小速度");
+
+            if (MaxSpeed <= 0)
+                throw InvalidField("最大速度", MaxSpeed, "必须大于 0");
+            if (MinSpeed < 0)
+                throw InvalidField("最小速度", MinSpeed, "不能小于 0");
+            if (MinSpeed > MaxSpeed)
+                throw InvalidField("最小速度", MinSpeed, string.Format("不能大于最大速度 {0}", MaxSpeed));
+        }
+
+        private void RequireFinite(float value, string label) {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw InvalidField(label, value, "必须是有限数值");
+        }
+
+        /// <summary>
+        /// Builds the error for a numeric field, naming the template, the field and its value.
+        /// </summary>
+        private InvalidOperationException InvalidField(string label, object value, string rule) {
+            return new InvalidOperationException(
+                string.Format("角色 {0} 的{1}为 {2},{3}", Id, label, value, rule));
         }
     }
 }
